The board-clearing test checks less than its name promises. Three of the seven chips in the full food line belong to the second holder, but the test follows only the one at the line's end back to that holder. Once the frames have run, it checks that only the first slot is empty. It never confirms which chip the full line refused. It also never clears a line that holds no chips of the player's own, where nothing should go back to the player's deck. The test should cover every chip of the line and that second case.

The test BoardRefusesAFullLineAndClearsChipsToTheirOwners fills the food line with eight puts of ids 0 to 3 twice. The first four go to owner "A" and the rest to holders[1].owner. It then checks that GetLineSize(0) is 7. After ClearLine(0, holders) it checks that selfDeck grew by exactly four, that the line size is 0, and that the chip at [0,6] has its private position field set to holders[1]'s transform position. Finally it runs 1.1 seconds of frames and checks that board.chips[0,0] is null.

Each of those checks looks at one sample where the rule covers several. Puts 4, 5 and 6 land at [0,4], [0,5] and [0,6], and all three belong to holders[1]. Only the last is followed. A ClearLine that sent just the final foreign chip home, or only the chips after the last own chip, would still pass. In the same way, a clear that emptied the first slot and forgot the rest of the array would pass the null check. The line size of 7 also says nothing about which put was turned away. A board that dropped an earlier chip and accepted the eighth would still report seven.

I want the test to pin down the whole line. Right after the fill, every slot i from 0 to 6 should hold the chip of id i % 4. That shows the chips sit in put order and that the refused one is the eighth, an id 3. I read the id through chipData.chipID. The test already sets chipData on a Chip elsewhere, and the board's array elements are probably Chip as well. After the clear, each of [0,4] to [0,6] should carry holders[1]'s position. After the 1.1 seconds of frames, all seven slots should be null. Each null check gets its own message naming the slot, so a failure points at the leftover chip.

The second gap is a line with no chips of owner "A" at all. Today the only clear mixes owners, so the test cannot tell a deck that counts own chips from one that counts every cleared chip minus some fixed amount. I add a short second scene in the weapon line. It puts ids 10 and 11, both already used as weapon chips in this file, for holders[1].owner, checks that GetLineSize(1) is 2, and clears line 1. The deck should stay at inDeck + 4, the count left by the first clear. The line size should be 0, and both [1,0] and [1,1] should point at holders[1]'s position. After another 1.1 seconds both slots should be null.

I considered a loop that builds several boards with different owner mixes through a table, like the card-condition test. But the board here is a singleton, and it carries chips that are still moving from one clear into the next scene. Two plain scenes in one test are easier to read. They also avoid resetting state the helpers do not reset. I run the frames before the weapon scene so the food line's chips are gone before more are put. That keeps the two clears from overlapping.

For an example: the eighth put is i = 7, so i % 4 gives id 3, and the line is full. The new order check expects ids 0, 1, 2, 3, 0, 1, 2 in columns 0 to 6. Under the present lines a board holding 1, 2, 3, 0, 1, 2, 3 would pass. Under the new lines it fails at column 0 with "expected 0, got 1". For the weapon clear, two foreign chips leave the deck at inDeck + 4. A ClearLine that credited every chip regardless of owner would give inDeck + 7 at the first clear and already fails.

One edge needs care. The existing comment names only the chip at [0,6] as sent toward the holder, and it would now be false, so I reword it to cover the three chips at [0,4] to [0,6]. The comment on the frames says the array holds cleared chips until 1.1 seconds have run. That stays true, and I extend it to say the whole line is empty afterwards. The deck-size check for the weapon clear relies on PutChip not drawing from selfDeck. The first scene already shows this, since inDeck is read before any put and the deck rises by exactly four.

No existing assertion is dropped or loosened. The [0,6] position check becomes one pass of a loop over columns 4 to 6. The [0,0] null check becomes one pass of a loop over all seven columns. Both keep their old meaning. The test name already speaks of clearing chips to their owners, so it stays.

@@ -139,16 +139,36 @@
         // holders[1]'s owner, and the eighth finds the line full.
         for (int i = 0; i < 8; i++) board.PutChip(Chip(i % 4), default(Vector3), i < 4 ? "A" : holders[1].owner);
         Assert.Equal(7, board.GetLineSize(0));
+        // The seven chips sit in the order put, so the eighth, an id 3, is the one refused.
+        for (int i = 0; i < 7; i++) Assert.Equal(i % 4, board.chips[0, i].chipData.chipID);
 
         board.ClearLine(0, holders);
-        // The four chips of owner "A" return to selfDeck, while the chip at [0,6], owned by
-        // holders[1], is sent toward that holder's position.
+        // The four chips of owner "A" return to selfDeck, while the three at [0,4] to [0,6], owned
+        // by holders[1], are each sent toward that holder's position.
         Assert.Equal(inDeck + 4, deck.size());
         Assert.Equal(0, board.GetLineSize(0));
-        Assert.Equal(holders[1].transform.position, Scene.Field<Vector3>(board.chips[0, 6], "position"));
-        // The array still holds cleared chips until 1.1 seconds of frames have run.
+        for (int i = 4; i < 7; i++)
+        {
+            Assert.Equal(holders[1].transform.position, Scene.Field<Vector3>(board.chips[0, i], "position"));
+        }
+        // The array still holds cleared chips until 1.1 seconds of frames have run, then the whole
+        // line is empty.
         Scene.Frames(1.1f);
-        Assert.True(board.chips[0, 0] == null);
+        for (int i = 0; i < 7; i++) Assert.True(board.chips[0, i] == null, "chip left at [0," + i + "]");
+
+        // A line of holders[1]'s chips alone gives selfDeck nothing and sends every chip away.
+        board.PutChip(Chip(10), default(Vector3), holders[1].owner);
+        board.PutChip(Chip(11), default(Vector3), holders[1].owner);
+        Assert.Equal(2, board.GetLineSize(1));
+        board.ClearLine(1, holders);
+        Assert.Equal(inDeck + 4, deck.size());
+        Assert.Equal(0, board.GetLineSize(1));
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal(holders[1].transform.position, Scene.Field<Vector3>(board.chips[1, i], "position"));
+        }
+        Scene.Frames(1.1f);
+        for (int i = 0; i < 2; i++) Assert.True(board.chips[1, i] == null, "chip left at [1," + i + "]");
     }
 
     [Fact]
